The input prompt enums cover too few inputs to describe common controls. The keyboard set has Alt, F, R, Space, the arrows and the digits one to six. It has no Shift, Ctrl, Tab, Enter or Escape, none of the W, A, S, D, E or Q keys, and no digits seven to zero. The gamepad set cannot show a stick press, and the mouse set cannot show wheel scrolling. The left and right Alt entries are both documented only as "Alt key".

Prompts for these inputs cannot be shown today. Please extend the three sets to cover them and fix the Alt documentation. Every existing entry must keep its current meaning.

The file holds three plain enums, `GamepadButton`, `KeyboardKey` and `MouseControl`. The GUI uses them to say which input a prompt should picture. None of them sets explicit values, so each member's number is its position. `GamepadButton` runs from `Up` at 0 to `R2` at 15. `KeyboardKey` runs from `Alt` at 0 to `R` at 15. `MouseControl` holds `LMB`, `MMB` and `RMB` at 0, 1 and 2.

The gap is coverage. The keyboard list looks like it grew one prompt at a time: `F`, `R`, `Space`, the four arrows and `Number1` to `Number6`. There is nothing for the usual modifier and control keys such as Shift, Ctrl, Tab, Enter and Escape. There are no movement letters, and the digit row stops at six. A prompt asking the player to sprint with Shift, confirm with Enter, or pick the eighth hotbar slot has no member to name. The mouse list stops at the three buttons, so a "scroll to zoom" prompt cannot be expressed. The gamepad list has `LS` and `RS` documented as "Left stick" and "Right stick", which reads as the stick itself. There is no separate member for pressing the stick in, though that is a distinct input that prompts usually draw differently.

A smaller flaw sits in the keyboard list. `AltLeft` and `AltRight` carry the same "Alt key" summary as plain `Alt`. Anyone picking a member from IntelliSense sees three identical descriptions. The Alt variants are the one place where the enum already models left and right versions of a key. Since I am widening the set of modifiers, those summaries should say which side they mean.

The main decision is where the new members go. The tidy layout would put `Number7` right after `Number6`, put Shift and Ctrl next to Alt, and put the letters next to `F` and `R`. That would shift every member after the insertion point. Under the present lines `Space` is 10 and `R` is 15. If I slotted `Number7` to `Number0` after `Number6`, `Space` would become 14 and `R` would become 19. These enums are public and probably sit as serialized fields on GUI components, in editor-set data or in saved settings. In any of those places a stored 10 would quietly start meaning `Number7` instead of `Space`. I cannot rule that out from these enums alone, and the cost of getting it wrong is silent mislabelled prompts. So every new member goes at the end of its enum, after `R2`, after `R` and after `RMB`. Existing members keep exactly the numbers they have now.

Explicit numeric assignments on every member would also protect the values. But no member in the file has one, and adding them throughout would touch all thirty-five existing members just to restate what position already guarantees. Appending keeps the file's style. To stop the next person from "tidying" the order, I will add a short remarks block under each enum's summary. It says the values are positional and new members belong at the end. That comment is the only thing guarding the rule, so it belongs on all three enums, not just the keyboard one.

For the gamepad I append `L3` and `R3` for pressing the left and right stick, and `DPad` for prompts that stand for the whole directional pad rather than a single direction. The names `L1`, `R1`, `L2` and `R2` are already in the enum, so `L3` and `R3` follow the same scheme without adding a second naming style. `LS` and `RS` stay as they are and keep describing the sticks. The new summaries spell out that `L3` and `R3` are presses, so the two pairs are not confused.

For the keyboard I append `Number7`, `Number8`, `Number9` and `Number0`, completing the digit row in the same naming pattern as `Number1` to `Number6`. Then come `Shift`, `Ctrl`, `Tab`, `Enter`, `Escape`, and the letters `W`, `A`, `S`, `D`, `E` and `Q`. These are the keys that most often appear in on-screen control hints. I deliberately add only side-agnostic `Shift` and `Ctrl`, not left and right variants like the Alt ones. The point is to let prompts name these keys, and a generic glyph covers nearly every prompt. Side-specific members can still be appended later without disturbing anything.

The keyboard enum already has `Up`, `Down`, `Left` and `Right` for the arrow keys. `W`, `A`, `S` and `D` are separate members for the letter keys. I make their summaries say "W key" and so on, not "move up", because the enum names physical keys and not actions. That matches how `F` and `R` are documented today.

For the mouse I append `WheelUp`, `WheelDown` and `Move`. The two wheel members cover scroll prompts, and `Move` covers prompts like "move the mouse to look". The existing members are button abbreviations, but the new ones are not buttons, so I use readable names rather than inventing abbreviations. The enum's summary says "Mouse buttons", which would become slightly inaccurate with wheel and movement members. I will broaden it to mouse controls, matching the enum's own name, `MouseControl`.

The Alt fix only changes documentation. `AltLeft` becomes "Left Alt key" and `AltRight` becomes "Right Alt key", while plain `Alt` keeps "Alt key". No member name or value changes there.

Some examples make the compatibility concrete. Today `KeyboardKey.Space` is 10 and `KeyboardKey.R` is 15, and after the change they are still 10 and 15. The new `Number7` lands at 16, `Number0` at 19, `Shift` at 20 and `Q` at 30. On the gamepad, `R2` stays 15, and `L3`, `R3` and `DPad` become 16, 17 and 18. On the mouse, `RMB` stays 2, and `WheelUp`, `WheelDown` and `Move` become 3, 4 and 5. Any stored integer that is valid today decodes to the same member afterwards. The only new behaviour is that higher integers now have names.

Nothing in the enums themselves maps members to icons, key codes or input actions. Probably some other part of the program switches over these values to choose a sprite or a bound key. Such a switch or lookup still has to be checked. A switch without a default may need cases for the new members, or it could fall through to nothing when handed one. Existing callers that pass today's members are unaffected, because no existing name or value changes. Code that iterates all values, such as a debug list or an editor dropdown, will simply show more entries.

A test should pin down the numeric values of the existing members, with `Space` at 10, `R` at 15, `R2` at 15 and `RMB` at 2, so a future reordering is caught. It should also check that each new member sits after the previous last one. A second check should confirm that each enum's names are unique and that the counts are 19 gamepad, 31 keyboard and 6 mouse members.

@@ -1,6 +1,10 @@
 /// <summary>
 /// Gamepad buttons for GUI.
 /// </summary>
+/// <remarks>
+/// Values are positional; add new buttons at the end so existing stored values keep their meaning.
+/// </remarks>
+/// </summary>
 public enum GamepadButton
 {
 	/// <summary>
@@ -66,12 +70,28 @@
 	/// <summary>
 	/// R2 button on the gamepad
 	/// </summary>
-	R2
+	R2,
+	/// <summary>
+	/// Left stick press on the gamepad
+	/// </summary>
+	L3,
+	/// <summary>
+	/// Right stick press on the gamepad
+	/// </summary>
+	R3,
+	/// <summary>
+	/// Whole directional pad on the gamepad
+	/// </summary>
+	DPad
 }
 
 /// <summary>
 /// Keyboard keys for GUI.
 /// </summary>
+/// <remarks>
+/// Values are positional; add new keys at the end so existing stored values keep their meaning.
+/// </remarks>
+/// </summary>
 public enum KeyboardKey
 {
 	/// <summary>
@@ -79,11 +99,11 @@
 	/// </summary>
 	Alt,
 	/// <summary>
-	/// Alt key
+	/// Left Alt key
 	/// </summary>
 	AltLeft,
 	/// <summary>
-	/// Alt key
+	/// Right Alt key
 	/// </summary>
 	AltRight,
 	/// <summary>
@@ -137,11 +157,75 @@
 	/// <summary>
 	/// R key
 	/// </summary>
-	R
+	R,
+	/// <summary>
+	/// Number seven key
+	/// </summary>
+	Number7,
+	/// <summary>
+	/// Number eight key
+	/// </summary>
+	Number8,
+	/// <summary>
+	/// Number nine key
+	/// </summary>
+	Number9,
+	/// <summary>
+	/// Number zero key
+	/// </summary>
+	Number0,
+	/// <summary>
+	/// Shift key
+	/// </summary>
+	Shift,
+	/// <summary>
+	/// Ctrl key
+	/// </summary>
+	Ctrl,
+	/// <summary>
+	/// Tab key
+	/// </summary>
+	Tab,
+	/// <summary>
+	/// Enter key
+	/// </summary>
+	Enter,
+	/// <summary>
+	/// Escape key
+	/// </summary>
+	Escape,
+	/// <summary>
+	/// W key
+	/// </summary>
+	W,
+	/// <summary>
+	/// A key
+	/// </summary>
+	A,
+	/// <summary>
+	/// S key
+	/// </summary>
+	S,
+	/// <summary>
+	/// D key
+	/// </summary>
+	D,
+	/// <summary>
+	/// E key
+	/// </summary>
+	E,
+	/// <summary>
+	/// Q key
+	/// </summary>
+	Q
 }
 
 /// <summary>
-/// Mouse buttons for GUI.
+/// Mouse controls for GUI.
+/// </summary>
+/// <remarks>
+/// Values are positional; add new controls at the end so existing stored values keep their meaning.
+/// </remarks>
 /// </summary>
 public enum MouseControl
 {
@@ -156,5 +240,17 @@
 	/// <summary>
 	/// Right mouse click
 	/// </summary>
-	RMB
+	RMB,
+	/// <summary>
+	/// Mouse wheel scrolled up
+	/// </summary>
+	WheelUp,
+	/// <summary>
+	/// Mouse wheel scrolled down
+	/// </summary>
+	WheelDown,
+	/// <summary>
+	/// Mouse movement
+	/// </summary>
+	Move
 }
